Start lets the server begin listening before any of its events are connected to Accepted, Received and Closed. A client that connects at once can slip past Accepted, and its first messages can be relayed to other clients instead of being handled. Every client and message from the first moment should go through the callbacks.

Start creates the RoomTalkServer, sets the port and calls StartRoomTalkServer. Only when that returns true, inside the success branch, does it attach the AcceptClient, ReceiveData and HandleClosed handlers. From the moment the bind succeeds the server is listening, and nothing is hooked up yet. The ReceiveData comment says that returning true is what tells RoomTalkServer a message is handled and must not be relayed. So for a message that arrives in that gap there is probably no handler to claim it, and the server relays it to the other clients. A client that connects in the same gap never goes through Accepted. If the caller's Accepted would have returned false, or would have set IsPrivate as one test does, that client is neither closed nor marked private. Take a {"command":"lock"} message sent straight after connecting. Today it can arrive before the handler exists and be passed on to other clients. With the handlers attached first, it is always answered with {"phase":"locked","result":true} to the sender alone.

The cure is to attach all three handlers before calling StartRoomTalkServer. I keep the handler bodies exactly as they are and only reorder. The wiring goes into a plain block so its indentation and content stay intact. After it, a negated StartRoomTalkServer check holds the existing failure path: clear the field, return false. The advertiser registration and Start then follow at the outer level and run only once listening has succeeded, as before. A different approach would be to buffer or replay early events, but the server's own event model makes ordering the subscription the simple and complete answer.

If the bind fails, the handlers stay attached to a server object that is dropped straight away. That is harmless, because the field is nulled and a later Start builds a fresh server. This relies on RoomTalkServer probably exposing plain events that can be subscribed before it starts and that StartRoomTalkServer does not reset. That still has to be checked. The file header describes the old order, events wired after binding, so it has to be reworded to match.

A test of the race itself is hard to make deterministic. A test should check that Accepted, set before Start, is called for a client that connects right after Start returns true. It should also check that a failed bind on an occupied port still gives false and leaves IsStarted false.

@@ -1,8 +1,8 @@
 /*
  * Wraps a RoomTalkServer and a RoomTalkAdvertiser behind three callbacks, so a caller can start a
  * listening TCP service, announce it over UDP and see clients arrive, send messages and leave.
- * Start picks a local IPv4 address and binds the server there. It then wires the server's events
- * to Accepted, Received and Closed, and only after that registers and starts the announcement;
+ * Start picks a local IPv4 address, wires the server's events to Accepted, Received and Closed,
+ * then binds the server there, and only after that registers and starts the announcement;
  * Stop tears both down. Clients reach the caller only as the RoomTalkClient object passed as the
  * identifier, and messages carrying a "command" key are answered here and never reach Received.
  */
@@ -75,7 +75,8 @@
 
             _roomTalkServer = new RoomTalkServer();
             _roomTalkServer.Port = portNo;
-            if (_roomTalkServer.StartRoomTalkServer(ipAddress))
+            // The handlers are attached before the server listens, so a client that connects at
+            // once still passes through Accepted and its first messages are handled here.
             {
                 _roomTalkServer.AcceptClient += delegate(RoomTalkClient client) {
                     if(Accepted!=null)
@@ -124,15 +125,19 @@
                     }
                 };
 
-                // The announcement starts only after the server is listening; the password is
-                // always empty here.
-                _roomTalkAdvertiser.Regist(name, localHostName, addressString, portNo, "");
-                _roomTalkAdvertiser.Start(ipAddress);
-                return true;
             }
-            // Binding failed; clearing the field lets a later Start try again.
-            _roomTalkServer = null;
-            return false;
+            if (!_roomTalkServer.StartRoomTalkServer(ipAddress))
+            {
+                // Binding failed; clearing the field lets a later Start try again.
+                _roomTalkServer = null;
+                return false;
+            }
+
+            // The announcement starts only after the server is listening; the password is
+            // always empty here.
+            _roomTalkAdvertiser.Regist(name, localHostName, addressString, portNo, "");
+            _roomTalkAdvertiser.Start(ipAddress);
+            return true;
         }
 
         public void Stop()
